The Draco helpers can only produce meshes with a single primitive. A model whose parts use different materials, or that mixes a triangle surface with a point cloud, therefore has to be written as several separate meshes. The glTF mesh then no longer matches the object it describes, and node setups that expect one mesh per object break.

I want a way to add one Draco-compressed mesh that holds several primitives. Each primitive should carry its own geometry and material, and all of them should share the encoder settings. Every argument should be checked before anything is written, so a bad primitive never leaves a half-built mesh behind. The existing single-primitive calls must behave exactly as they do now.

Right now both public entry points, AddDracoMesh and AddDracoPointCloud, forward to AddDracoMeshInternal. That one method does everything. It checks the material and the two speeds, computes per-axis bounds, and marks the extension as used. It then creates the indices and attribute accessors, runs the Draco encoder, stores the bytes in a buffer view and builds the extension attribute map. Finally it wraps the single primitive in a new Mesh whose Primitives list has exactly one element. Building one primitive and creating the mesh are welded together, so a caller cannot put two Draco primitives into the same mesh.

glTF allows a mesh to hold many primitives, and the KHR_draco_mesh_compression extension is defined per primitive. Each primitive has its own bufferView and its own attribute-id map. Nothing in the format stops a mesh from carrying a red triangle part, a blue triangle part and a point cloud. The only obstacle is how this method is structured.

I will split the method at the seam that already exists. Everything from the bounds computation down to assigning dracoMesh.Extensions concerns only one primitive. It becomes a private CreateDracoPrimitive that returns the MeshPrimitive. AddDracoMeshInternal keeps its signature and does three things: it runs the checks, calls the new helper once, and wraps the result in the same single-element mesh as before. Its final return is moved unchanged, including the Sanitized name and the one-element list. Callers of the two existing methods get the same accessors in the same order, the same buffer view, the same mesh and the same exceptions.

The checks become two small private helpers. CheckMaterial is an extension on Writer because it reads writer.Gltf.Materials. CheckSpeeds takes encodeSpeed and decodeSpeed. Both carry the original exception texts character for character, and AddDracoMeshInternal calls them in the original order: material first, then encode speed, then decode speed. I considered leaving the checks inline and copying them into the new public method. That would create two copies of the check logic and the messages, which would drift apart.

The new public method takes an IList of a small nested DracoPrimitive class. The class has Indices, Vertices, Material, Normals, VertexColors and TexCoords, mirroring the parameters of AddDracoMesh. I did not add a separate mode property. The existing code already pairs modes with indices: triangles always get an indices accessor, built from indices.Length. A TRIANGLES primitive without indices would throw a NullReferenceException at that point. So the new method derives the mode itself: a primitive with indices is TRIANGLES, and one without is POINTS. That choice agrees with the encoder switch, which already picks EncodePointCloud when mode is POINTS or indices is null. With a derived mode, no combination can be asked for that the helper cannot build.

Texture coordinates on a point cloud need care. In the single-primitive paths, AddDracoPointCloud never passes texCoords. In the shared body, though, the TEXCOORD_0 accessor and the extension-map entry depend only on texCoords being present and correctly sized. The point-cloud encoder never receives them. If the new method passed a point cloud's TexCoords through, the primitive would claim a TEXCOORD_0 id that is absent from the encoded data. So the new method passes null texture coordinates whenever a primitive has no indices. The DracoPrimitive summary says so, and the existing comment that the point-cloud path never passes them stays true.

Validation must finish before anything is written. The comment on AddDracoMeshInternal promises that its checks run before anything is added to the writer, and the new method must keep the same promise for the whole list. It first rejects a null or empty list. Then it walks every primitive, rejecting a null entry or null Vertices and running CheckMaterial on each Material. Only after that does it check the speeds and start adding. Take two materials in the writer and a list of two primitives, the first using material 0 and the second using material 3. The second fails the check (3 >= 2) before any accessor or buffer view exists. The glTF is left exactly as it was, instead of holding an orphaned accessor and buffer view for the first part.

AddExtensionUsed moves out of the per-primitive body into each caller, so it runs once per mesh. I do not know whether that writer method ignores repeated names, and with this placement it does not matter. In AddDracoMeshInternal the call now comes before the bounds loop instead of after it. Nothing is written between those two points in the old code, so the document ends up the same.

The shared settings follow the existing methods. encodeSpeed, decodeSpeed and the position, normal, texture-coordinate and color quantization values go to every primitive. As before, the quantization values reach only the indexed-mesh encoder, because that branch inside the helper is unchanged. I leave genericQuantization off the new method. The current code accepts it but never reads it, and repeating a parameter that does nothing would only mislead. The old signatures keep it, so existing callers still compile.

Each primitive gets its own encoded buffer and its own extension map, and that map starts at POSITION 0 for every primitive. That is what the extension expects, because the ids index into that primitive's Draco stream. For example, a mesh of two primitives where the first has normals and the second has colors and texture coordinates gives NORMAL 1 in the first map and COLOR_0 1, TEXCOORD_0 2 in the second.

Here is a concrete case. Take two triangle parts with materials 0 and 1 and an empty document. Today this takes two AddDracoMesh calls, which return mesh indices 0 and 1, each holding one primitive. With the new method, one call returns mesh index 0. Its Primitives list holds two entries with Material 0 and Material 1, each pointing at its own buffer view. The accessors are added in the same per-primitive order as before, first the indices, then POSITION, then the optional attributes.

The file header and the doc comment on the internal method describe one method doing everything, so they need updating. The header now mentions three public methods and the shared helper. The internal method's summary moves, mostly, onto CreateDracoPrimitive, which is where the mode now decides the indices accessor and the encoder. The remaining line about checks running before anything is added still describes AddDracoMeshInternal.

Tests should confirm that AddDracoMesh and AddDracoPointCloud produce the same accessor counts, bounds and extension maps as before. They should check that a two-primitive call yields one mesh with two primitives, distinct buffer views and per-primitive materials. They should also check three rejection cases: an invalid material anywhere in the list, an empty list and a null Vertices. Each must throw while leaving Accessors and Meshes untouched. Finally, a primitive without indices must come out in POINTS mode with no TEXCOORD_0 in either map, even when texture coordinates were supplied.

@@ -1,11 +1,12 @@
 /*
  * Extension methods that add Draco-compressed triangle meshes or point clouds to a Writer's glTF
- * document. Both public methods forward to AddDracoMeshInternal with a fixed primitive mode.
- * AddDracoMeshInternal checks the material and speed arguments and computes per-axis position
- * bounds. It then adds one accessor per present attribute, encodes the arrays with Draco.Net and
- * stores the bytes in a new buffer view. The attribute-to-Draco-id map goes into the primitive's
- * extension, and the result is the index of a new single-primitive mesh. A referenced material
- * must already exist in the writer.
+ * document. AddDracoMesh and AddDracoPointCloud forward to AddDracoMeshInternal with a fixed
+ * primitive mode and produce a single-primitive mesh; AddDracoMeshPrimitives produces one mesh
+ * holding several primitives. All of them check the material and speed arguments first and then
+ * build each primitive with CreateDracoPrimitive, which computes per-axis position bounds, adds one
+ * accessor per present attribute, encodes the arrays with Draco.Net and stores the bytes in a new
+ * buffer view. The attribute-to-Draco-id map goes into the primitive's extension, and the result is
+ * the index of the new mesh. A referenced material must already exist in the writer.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,21 @@
 {
     public static class KHR_draco_mesh_compression_extension
     {
+        /// <summary>
+        /// The geometry of one primitive for AddDracoMeshPrimitives. A primitive with indices is
+        /// written in TRIANGLES mode; one without indices is written as a point cloud in POINTS mode
+        /// and its texture coordinates are ignored.
+        /// </summary>
+        public sealed class DracoPrimitive
+        {
+            public int[] Indices { get; set; }
+            public float[] Vertices { get; set; }
+            public int? Material { get; set; }
+            public float[] Normals { get; set; }
+            public byte[] VertexColors { get; set; }
+            public float[] TexCoords { get; set; }
+        }
+
         /// <summary>
         /// Adds an indexed mesh in TRIANGLES mode and returns the new mesh index; encode and decode
         /// speeds must lie in 0-10.
@@ -51,7 +67,53 @@
         }
 
         /// <summary>
-        /// The mode decides whether an indices accessor is created and which Draco encoder runs.
+        /// Adds one mesh made of several Draco-compressed primitives, each with its own geometry and
+        /// material, and returns the new mesh index. Every primitive is encoded into its own buffer
+        /// view with the shared speed and quantization settings. All arguments are checked before
+        /// anything is added to the writer.
+        /// </summary>
+        public static int AddDracoMeshPrimitives(this Writer writer, IList<DracoPrimitive> primitives,
+            string name = null,
+            int encodeSpeed = 5, int decodeSpeed = 5, int positionQuantization = 14, int normalQuantization = 10,
+            int textureCoordinateQuantization = 12, int colorQuantization = 8)
+        {
+            if (primitives == null || primitives.Count == 0)
+            {
+                throw new System.ArgumentException("Attempted to add a mesh without primitives. Supply at least one primitive.");
+            }
+            foreach (var primitive in primitives)
+            {
+                if (primitive == null || primitive.Vertices == null)
+                {
+                    throw new System.ArgumentException("Every primitive must have vertices.");
+                }
+                writer.CheckMaterial(primitive.Material);
+            }
+            CheckSpeeds(encodeSpeed, decodeSpeed);
+
+            writer.AddExtensionUsed(KHR_draco_mesh_compression.EXTENSION_NAME, true);
+            var meshPrimitives = new List<MeshPrimitive>();
+            foreach (var primitive in primitives)
+            {
+                // Without indices there is nothing to build triangles from, so the primitive is
+                // written as a point cloud, which carries no texture coordinates.
+                bool isPointCloud = primitive.Indices == null;
+                meshPrimitives.Add(writer.CreateDracoPrimitive(primitive.Indices, primitive.Vertices, primitive.Material,
+                    primitive.Normals, primitive.VertexColors, isPointCloud ? null : primitive.TexCoords,
+                    encodeSpeed, decodeSpeed, positionQuantization, normalQuantization,
+                    textureCoordinateQuantization, colorQuantization,
+                    isPointCloud ? MeshPrimitive.PrimitiveMode.POINTS : MeshPrimitive.PrimitiveMode.TRIANGLES));
+            }
+
+            return Writer.Add(writer.Gltf.Meshes, new Mesh()
+            {
+                Name = Schema.Utilities.Sanitized(name),
+                Primitives = meshPrimitives
+            });
+        }
+
+        /// <summary>
+        /// Adds a mesh with the single primitive built from the given arrays in the given mode.
         /// The three argument checks run before anything is added to the writer.
         /// </summary>
         private static int AddDracoMeshInternal(this Writer writer, int[] indices,
@@ -61,24 +123,35 @@
             int textureCoordinateQuantization = 12, int colorQuantization = 8, int genericQuantization = 12,
             MeshPrimitive.PrimitiveMode mode = MeshPrimitive.PrimitiveMode.TRIANGLES)
         {
-            //If a material is specified and it hasn't been defined yet
-            if (material.HasValue && material >= (writer.Gltf.Materials?.Count ?? 0))
-            {
-                // A missing material list counts as zero materials, so any material index is
-                // rejected until at least one material has been added.
-                throw new System.ArgumentException("Attempted to add a mesh with a material that has not yet been added. Add the material first.");
-            }
-            //Encode speed out of range
-            if (encodeSpeed < 0 || encodeSpeed > 10)
-            {
-                throw new System.ArgumentException("encodeSpeed out of range. Valid range is 0-10 inclusive");
-            }
-            //Decode speed out of range
-            if (decodeSpeed < 0 || decodeSpeed > 10)
-            {
-                throw new System.ArgumentException("decodeSpeed out of range. Valid range is 0-10 inclusive");
-            }
-
+            writer.CheckMaterial(material);
+            CheckSpeeds(encodeSpeed, decodeSpeed);
+
+            writer.AddExtensionUsed(KHR_draco_mesh_compression.EXTENSION_NAME, true);
+            var dracoMesh = writer.CreateDracoPrimitive(indices, vertices, material, normals, vertexColors, texCoords,
+                encodeSpeed, decodeSpeed, positionQuantization, normalQuantization,
+                textureCoordinateQuantization, colorQuantization, mode);
+
+            // The name passes through Schema.Utilities.Sanitized before the mesh is stored.
+            return Writer.Add(writer.Gltf.Meshes, new Mesh()
+            {
+                Name = Schema.Utilities.Sanitized(name),
+                Primitives = new List<MeshPrimitive>()
+                {
+                    dracoMesh
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds one Draco primitive and adds its accessors and buffer view to the writer. The
+        /// mode decides whether an indices accessor is created and which Draco encoder runs. The
+        /// caller checks the arguments and registers the extension as used.
+        /// </summary>
+        private static MeshPrimitive CreateDracoPrimitive(this Writer writer, int[] indices,
+            float[] vertices, int? material, float[] normals, byte[] vertexColors, float[] texCoords,
+            int encodeSpeed, int decodeSpeed, int positionQuantization, int normalQuantization,
+            int textureCoordinateQuantization, int colorQuantization, MeshPrimitive.PrimitiveMode mode)
+        {
             // Bounds start at the extreme float values so the first vertex on each axis replaces
             // them; with an empty vertex array they stay at these extremes.
             float[] min = new float[]{System.Single.MaxValue, System.Single.MaxValue, System.Single.MaxValue};
@@ -107,7 +180,6 @@
                 Mode = mode,
                 Material = material
             };
-            writer.AddExtensionUsed(KHR_draco_mesh_compression.EXTENSION_NAME, true);
             //The indices accessor
             if (mode == MeshPrimitive.PrimitiveMode.TRIANGLES)
             {
@@ -229,15 +301,38 @@
                 {KHR_draco_mesh_compression.EXTENSION_NAME, Unknown.FromObject(dracoExtension)}
             };
 
-            // The name passes through Schema.Utilities.Sanitized before the mesh is stored.
-            return Writer.Add(writer.Gltf.Meshes, new Mesh()
-            {
-                Name = Schema.Utilities.Sanitized(name),
-                Primitives = new List<MeshPrimitive>()
-                {
-                    dracoMesh
-                }
-            });
+            return dracoMesh;
+        }
+
+        /// <summary>
+        /// Rejects a material index that has not been added to the writer yet.
+        /// </summary>
+        private static void CheckMaterial(this Writer writer, int? material)
+        {
+            //If a material is specified and it hasn't been defined yet
+            if (material.HasValue && material >= (writer.Gltf.Materials?.Count ?? 0))
+            {
+                // A missing material list counts as zero materials, so any material index is
+                // rejected until at least one material has been added.
+                throw new System.ArgumentException("Attempted to add a mesh with a material that has not yet been added. Add the material first.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects encode and decode speeds outside 0-10.
+        /// </summary>
+        private static void CheckSpeeds(int encodeSpeed, int decodeSpeed)
+        {
+            //Encode speed out of range
+            if (encodeSpeed < 0 || encodeSpeed > 10)
+            {
+                throw new System.ArgumentException("encodeSpeed out of range. Valid range is 0-10 inclusive");
+            }
+            //Decode speed out of range
+            if (decodeSpeed < 0 || decodeSpeed > 10)
+            {
+                throw new System.ArgumentException("decodeSpeed out of range. Valid range is 0-10 inclusive");
+            }
         }
     }
 }
